Converting a person to the Services88 type strips the Kind from its five dates, and converting back leaves them Unspecified, so a UTC time can later be mistaken for local time. Callers converting back, one person or an array, should be able to state which kind the person's own unlabelled dates have. Clock times must not shift, dates already carrying a kind keep it, and existing calls behave as today.

The two directions are not symmetrical about dates. As the header comment says, ToServices88 relabels five DateTime values as DateTimeKind.Unspecified, while FromServices88 copies them unchanged. Whatever Kind the CRM entity had is therefore gone after a round trip, and nothing on the return path lets a caller put it back. The caller is the only one who knows what the clock times mean, so the missing piece is a way to say so during the conversion.

I add an overload of FromServices88 that takes a DateTimeKind, for the single entity and for the array. The single one runs the existing conversion first and then labels UpdatedDate, CreatedDate, BirthDate, DbiLastModified and DbiLastSyncronized on the result. Building on the existing method avoids a second copy of the long property list, and it means the labelling also covers any date that the CustomConverters hook may set. Hard-coding Utc or Local in the present method would be shorter, but it would change results for everyone who calls it now, and the right kind depends on where the data comes from.

Take an UpdatedDate of 09:00 Utc. It goes out as 09:00 Unspecified and today comes back as 09:00 Unspecified; ToUniversalTime then treats it as local, so on a machine two hours ahead of UTC it yields 07:00. With DateTimeKind.Utc passed in, it comes back as 09:00 Utc and ToUniversalTime leaves it at 09:00. Now take a CreatedDate that arrives as 09:00 Local while the caller passes Utc. Calling SpecifyKind blindly would turn it into a different instant, so only values whose Kind is Unspecified are labelled and this one stays 09:00 Local.

A null entity still gives null, because the inner conversion returns null and the overload checks for that before touching any date. A null array gives null, and null elements stay null. Passing Unspecified gives the same result as the call without the argument. An unset date remains DateTime.MinValue in ticks and only gains the label. BirthDate is labelled along with the rest, so a caller who passes Utc and later calls ToLocalTime on it could see the previous day in a zone behind UTC; I accept that because the outgoing direction treats all five alike. Nested objects such as the contact are left alone: they probably carry dates of their own, but those belong to their own converters.

The header comment needs an addition, since it says without qualification that dates are copied unchanged on the way back. A test should compare Kind and Ticks separately, because DateTime equality ignores Kind and a plain equality check would pass even without the labelling. It should cover all five properties with Unspecified input, one value that already has a kind, an array with a null element, and the call without the argument still returning Unspecified.

@@ -4,7 +4,8 @@
  * Related objects are each handed to their own converter: associates, contact, country, category,
  * business, position and address, along with the email, phone and url element lists. The three
  * field collections go through CustomConverters. The ToServices88 direction also relabels five
- * DateTime values as DateTimeKind.Unspecified, while FromServices88 copies them unchanged.
+ * DateTime values as DateTimeKind.Unspecified, while FromServices88 copies them unchanged unless
+ * the caller passes a DateTimeKind, which then labels those that arrive as Unspecified.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -186,6 +187,27 @@
 			CustomConverters.FromServices88(source, target);
 			return target;
         }
+        /// <summary>
+        /// Converts like the overload without dateKind, then labels the person's own five dates
+        /// with dateKind where they are Unspecified. Clock times are not shifted, and dates that
+        /// already carry a Kind keep it. Dates inside nested objects are not touched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PersonEntity FromServices88(this PersonEntity source, System.DateTimeKind dateKind)
+        {
+            var target = source.FromServices88();
+            if (target == null)
+                return null;
+            target.UpdatedDate = LabelUnspecified(target.UpdatedDate, dateKind);
+            target.CreatedDate = LabelUnspecified(target.CreatedDate, dateKind);
+            target.BirthDate = LabelUnspecified(target.BirthDate, dateKind);
+            target.DbiLastModified = LabelUnspecified(target.DbiLastModified, dateKind);
+            target.DbiLastSyncronized = LabelUnspecified(target.DbiLastSyncronized, dateKind);
+            return target;
+        }
+        private static System.DateTime LabelUnspecified(System.DateTime value, System.DateTimeKind dateKind)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, dateKind) : value;
+        }
         public static PersonEntity[] ToServices88(this ZenreTix.CRM.Services.PersonEntity[] source)
         {
             if (source == null)
@@ -199,6 +221,17 @@
             }
             return target;
         }
+        public static ZenreTix.CRM.Services.PersonEntity[] FromServices88(this PersonEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+                return null;
+            var target = new ZenreTix.CRM.Services.PersonEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices88(dateKind);
+            }
+            return target;
+        }
         public static ZenreTix.CRM.Services.PersonEntity[] FromServices88(this PersonEntity[] source)
         {
             if (source == null)
